Arco's dialog can't be hurried. Every message types out at its fixed letter pace, then stays for 2.5 seconds, and the player can do nothing to speed this up. Long or repeated lines, and messages queued behind them, make this tiresome. Tapping the dialog should show the whole text at once. A second tap should close it. The dialog's tap target will call a public `SkipTypingText` method.

Today `TypeText` is the only thing that drives the dialog. It sets `b_typing_text`, waits 0.5 s, and adds one letter at a time, each letter waiting at least 0.03 s in a `WaitForEndOfFrame` loop. It then holds for a fixed `WaitForSeconds(2.5f)`, runs the fade and slide-out, and only after that clears `b_typing_text`. Nothing outside the coroutine can touch its timing, so a message always takes its full length. Any other message waiting in `WaitForTypingText` also waits for that full length, because it polls `b_typing_text`.

I'll add a private `b_skip_text` flag and a public `SkipTypingText()` that sets it, but only while `b_typing_text` is true. A tap when no dialog is running then does nothing. I prefer a flag over stopping the coroutine and starting a new one. Stopping `TypeText` from outside would skip the fade-out tween, the clearing of `b_typing_text` and `SetActive(false)`, and the dialog would be left half-shown. With a flag, the existing coroutine stays the one owner of the dialog's state. It just checks the flag at the points where it already waits.

There are two stages. In the letter loop, the per-letter wait also exits when the flag is set, and the next iteration then puts the whole `message` in `Dialog_text` and breaks. If the tap comes during the first 0.5 s pause, the flag is still set when the loop starts, so the full text appears at once. After the loop I clear the flag. A tap that lands on the last letter therefore only finishes the text and doesn't also throw away the hold. The fixed 2.5 s wait becomes a frame loop that ends after 2.5 s or as soon as the flag is set again, whichever comes first. The exit tweens and the final 0.5 s stay as they are, so the dialog always leaves the same way. Taps during that exit set the flag harmlessly, and the next `TypeText` resets it at its start. I also update the timing summary above the coroutine so it notes that `SkipTypingText` cuts the letters short and then the hold.

Here is how a 100-letter message times out. Now it takes about 0.5 + 3 + 2.5 + 0.5 = 6.5 s. With a tap at about 1 s, the remaining letters appear immediately, the 2.5 s hold runs, and the dialog is gone at about 4 s. With a second tap at about 1.5 s, the exit starts right away and the dialog closes at about 2 s. A queued message from `WaitForTypingText` starts correspondingly sooner, because `b_typing_text` clears earlier. Without any tap the behaviour is identical to today, apart from the hold now being measured frame by frame instead of with `WaitForSeconds`.

The method still has to be hooked to a button or event trigger on `Character_dialog`. That wiring probably belongs with the scene setup that already assigns `Dialog_text` and `box_dialog`, not here. A test should pin four things. A single tap during typing shows the full text and still holds before exiting. A second tap cuts the hold. A tap with no dialog open leaves the next message unaffected. A message with no taps keeps the old timing.

@@ -66,6 +66,8 @@
 	
 	private bool b_typing_text;
 	
+	private bool b_skip_text;
+	
 	public void show() {
 		base.show ();
 		
@@ -310,25 +312,42 @@
 		}
 	}
 	
+	public void SkipTypingText() {
+		// The first tap shows the whole message at once; a tap during the hold starts the exit.
+		if(b_typing_text){
+			b_skip_text = true;
+		}
+	}
+	
 	/// <summary>
 	/// Timing is a 0.5 s pause, at least 0.03 s per letter, a 2.5 s hold and a 0.5 s exit, so 100
-	/// letters take about 6.5 s.
+	/// letters take about 6.5 s. SkipTypingText cuts the letters short and then the hold.
 	/// </summary>
 	IEnumerator TypeText( string message ) {
 		b_typing_text=true;
+		b_skip_text=false;
 		int count = 0;
 		yield return new WaitForSeconds(0.5f);
 		foreach (char letter in message.ToCharArray()) {
+			if(b_skip_text){
+				Dialog_text.text = message;
+				break;
+			}
 			Dialog_text.text+=letter;
 			
 			float letter_start = Time. time;
-			while(Time. time-letter_start < 0.03f){
+			while(Time. time-letter_start < 0.03f && !b_skip_text){
 				yield return new WaitForEndOfFrame ();
 			}
 			
 			count++;
 		}
-		yield return new WaitForSeconds(2.5f);
+		// Only a tap that arrives during the hold ends it early.
+		b_skip_text = false;
+		float hold_start = Time. time;
+		while(Time. time-hold_start < 2.5f && !b_skip_text){
+			yield return new WaitForEndOfFrame ();
+		}
 		LeanTween.value( gameObject, setAlpha, 1, 0, 0.3f );
 		LeanTween.move(character_icon_dialog.GetComponent<RectTransform>(), new Vector2(78,-200), 0.5f).setEase(LeanTweenType.easeOutSine);
 		yield return new WaitForSeconds(0.5f);
